The util tests check each helper with one hand-picked input, which leaves easy regressions unnoticed. The XML round trip never tries a missing name, an empty list or text that needs escaping, and never writes over a file that already exists. The SHA-256 check covers only a three-byte input, so empty and multi-block data, and streams too big for one read, go untested. The settings test saves once into one folder, so nothing shows that a later save replaces an earlier one or that values stay tied to their own path. These cases should be covered, with every existing check kept.

The XML test writes one Sample, with a Japanese name and the values 1, 2 and 3, to a fresh temporary file, reads it back and compares both members. That proves the common case and nothing else. A Sample whose Name is null and whose Values list is empty is just as likely in real use, and so is a name holding angle brackets, an ampersand or quotes. The helper probably serializes through XmlSerializer, which omits a null string and escapes markup characters. I want the test to pin that those values come back unchanged rather than assume it. So I am turning the Fact into a Theory that takes a name and an int array. The original inputs stay as the first row, which keeps its check exactly as strong as before. Two more rows are added: null with no values, and "<a & \"b\">" with -1, 0 and int.MaxValue. The last row also covers negative numbers and the edge of the int range.

The Sample is built as Values = [.. values], and the list read back is compared through ToArray against the array parameter. That makes both sides int arrays, so Assert.Equal takes the plain array overload and has nothing to be ambiguous about. For the first row the check is the same one that runs today: "曲名" against "曲名" and 1, 2, 3 against 1, 2, 3. For the null row the current code has no equivalent at all. Under the new lines, Assert.Equal(null, read.Name) requires that the missing element really reads back as null and not as an empty string.

The round-trip test always writes to a path that does not exist yet, so it never sees what WriteXml does to an existing file. A settings file gets rewritten at the same path all the time. If the writer opened the file without truncating it, a shorter document would leave the tail of the older, longer one behind, and the file would no longer parse or would parse wrongly. I am adding a separate Fact for this. It writes a Sample with a long name and five values, then a Sample with the one-character name "短" and the single value 1 to the same path, and expects exactly the second Sample back. The Guid file name and the finally block that deletes it follow the existing test, so parallel runs stay apart and the file is removed even when an assert fails.

The hash test feeds the three ASCII bytes "abc" into CalcSha256Async and compares the result with the well-known digest starting ba7816bf. One vector is thin coverage for a hashing helper. The empty input is the classic edge: a helper that returned early on a zero-length stream, or that hashed nothing and formatted it badly, would slip through. The 56-byte vector "abcdbcdecdefdefgefghfghighijhijkijkljklmjklmnklmnolmnopmnopnopq" matters because 56 bytes plus the padding byte and the 8-byte length is more than one 64-byte block. It is the standard case that makes the digest span two blocks. Both are published test vectors, e3b0c442… for the empty input and 248d6a61… for the long one, so the expected strings are not something I compute myself.

I am making that test a Theory over the input text and the expected hex, and I am keeping the name CryptUtilHashesKnownBytes because it still describes the test. The "abc" row keeps the current expectation character for character. The bytes now come from Encoding.ASCII.GetBytes(text) instead of the u8 literal. For "abc" that is the same three bytes, 0x61, 0x62 and 0x63, so the existing check is unchanged. The encoding call needs System.Text, so I am adding that using beside System.Reflection. I am also updating the comment above the assert. It spoke of "the three ASCII bytes", which is no longer the only input, so it now says the expected values are 64 hex characters per digest and explains why the 56-byte input matters.

A separate gap is the stream size. A helper that hashes a stream asynchronously probably reads it in chunks, and a three-byte stream never exercises more than one read. The published vector for one million repetitions of 'a', whose digest starts cdc76e5c, is large enough that any usual buffer has to be refilled many times. I am adding a Fact that builds that stream with new string('a', 1_000_000). A bug that hashed only the first buffer, or that reset the hash state between reads, would give a different digest here while every short vector still passed.

I also considered a stream whose position is not at zero when it is handed over. How the helper should treat that is a question of intent that the present tests give no hint about. I am leaving it out rather than writing an expectation I cannot justify.

On the settings side, the test saves once into a new folder and reloads. That shows a first save creates the file and a fresh start reads it. It does not show that a later save overwrites the earlier content, which is the normal life of a settings file. The first test I am adding runs three program starts through the existing Restart helper against one path. The first start saves the name "最初" with the values 1, 2 and 3. The second replaces them with the name "次" and the single value 9 and saves again. The third must see only "次" and [9]. If the second save merged into the file or left stale bytes, the third start would show 1, 2, 3 or fail to load.

The second added settings test makes sure one start does not carry values over to another path. It saves the name "保存" under one Guid folder, then restarts against a different Guid folder that has never been written. It expects a default Sample with a null Name and an empty Values list, the same default the existing test relies on for its first load. Restart clears the cached _instance through reflection, so any value still present could only come from the file or from something SettingUtil holds in static state beyond that field. Either would be a real bug. The unused folder is deleted only when it exists, because loading alone probably does not create it, and Directory.Delete would throw on a missing folder.

These settings tests share SettingUtil<Sample> with the existing one. The header comment already warns that such code must not run alongside it. xUnit runs the tests of one class one after another by default, so keeping all of them in this class respects that warning without any new collection attribute. Each test sets SavePath through Restart before touching the instance, so their order does not matter.

The header comment lists what the file covers, so I am widening it to mention the rewrite of an existing XML file and the published SHA-256 vectors, and I am keeping its warning about SettingUtil untouched. Nothing in this class is called from elsewhere except possibly Restart and Sample. Both keep their names and signatures, so anything that borrows them still compiles and behaves the same. The XmlMessageUtil test stays as it is, because I have no grounded expectation for further message ids or argument forms.

@@ -1,11 +1,13 @@
 /*
  * Round-trips data through the RalneNex.Util helpers: XML write and read of a small Sample type,
- * SHA-256 of a memory stream, message lookup from the language file shipped beside the test
+ * including a rewrite of an existing file, SHA-256 of memory streams checked against published
+ * test vectors, message lookup from the language file shipped beside the test
  * binaries, and SettingUtil saving and reloading. Restart clears SettingUtil's static instance
  * through reflection, so one test can act out two program starts against the same temporary file.
  * Any other code that uses SettingUtil<T> with the same T must not run alongside it.
  */
 using System.Reflection;
+using System.Text;
 using RalneNex.Util;
 
 namespace SPlayer2.Tests;
@@ -18,18 +20,22 @@
         public List<int> Values { get; set; } = [];
     }
 
-    [Fact]
-    public void XmlOutUtilReadsBackWhatItWrote()
+    [Theory]
+    [InlineData("曲名", new[] { 1, 2, 3 })]
+    [InlineData(null, new int[0])]
+    [InlineData("<a & \"b\">", new[] { -1, 0, int.MaxValue })]
+    public void XmlOutUtilReadsBackWhatItWrote(string? name, int[] values)
     {
         // A Guid file name keeps parallel runs from sharing a file, and the finally block deletes
         // it even when an assert fails.
         var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
         try
         {
-            XmlOutUtil.WriteXml(path, new Sample { Name = "曲名", Values = [1, 2, 3] });
+            XmlOutUtil.WriteXml(path, new Sample { Name = name, Values = [.. values] });
             var read = XmlOutUtil.ReadXml<Sample>(path);
-            Assert.Equal("曲名", read.Name);
-            Assert.Equal([1, 2, 3], read.Values);
+            // A null name must come back as null, not as an empty string.
+            Assert.Equal(name, read.Name);
+            Assert.Equal(values, read.Values.ToArray());
         }
         finally
         {
@@ -38,12 +44,44 @@
     }
 
     [Fact]
-    public async Task CryptUtilHashesKnownBytes()
+    public void XmlOutUtilReplacesAnExistingFile()
     {
-        using var stream = new MemoryStream("abc"u8.ToArray());
-        // The expected value is lowercase hex: 64 characters for the 32-byte digest of the three
-        // ASCII bytes.
-        Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", await CryptUtil.CalcSha256Async(stream));
+        // The second Sample gives a shorter file than the first, so a writer that kept the old
+        // bytes past its end would leave a file that no longer reads back as the second Sample.
+        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+        try
+        {
+            XmlOutUtil.WriteXml(path, new Sample { Name = "とても長い曲名の最初の版", Values = [10, 20, 30, 40, 50] });
+            XmlOutUtil.WriteXml(path, new Sample { Name = "短", Values = [1] });
+            var read = XmlOutUtil.ReadXml<Sample>(path);
+            Assert.Equal("短", read.Name);
+            Assert.Equal([1], read.Values);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Theory]
+    [InlineData("", "e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855")]
+    [InlineData("abc", "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad")]
+    [InlineData("abcdbcdecdefdefgefghfghighijhijkijkljklmjklmnklmnolmnopmnopnopq", "248d6a61d20638b8e5c026930c3e6039a33ce45964ff2167f6ecedd419db06c1")]
+    public async Task CryptUtilHashesKnownBytes(string text, string expected)
+    {
+        using var stream = new MemoryStream(Encoding.ASCII.GetBytes(text));
+        // The expected values are lowercase hex: 64 characters for each 32-byte digest. The
+        // 56-byte input no longer fits one 64-byte block once padding is added.
+        Assert.Equal(expected, await CryptUtil.CalcSha256Async(stream));
+    }
+
+    [Fact]
+    public async Task CryptUtilHashesAStreamLargerThanOneRead()
+    {
+        // A million bytes is larger than any usual read buffer, so the digest covers data that has
+        // to be taken from the stream in several pieces.
+        using var stream = new MemoryStream(Encoding.ASCII.GetBytes(new string('a', 1_000_000)));
+        Assert.Equal("cdc76e5c9914fb9281a1c7e284d73e67f1809a48a497200e046d39ccc7112cd0", await CryptUtil.CalcSha256Async(stream));
     }
 
     [Fact]
@@ -89,6 +127,61 @@
         }
     }
 
+    [Fact]
+    public void SettingUtilKeepsTheLatestSave()
+    {
+        // Three program starts against one file: the second save must replace the first one
+        // completely, so the third start sees none of the earlier values.
+        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "Setting.xml");
+        try
+        {
+            var first = Restart<Sample>(path);
+            first.Setting.Name = "最初";
+            first.Setting.Values.AddRange([1, 2, 3]);
+            first.SaveSetting();
+
+            var second = Restart<Sample>(path);
+            second.Setting.Name = "次";
+            second.Setting.Values.Clear();
+            second.Setting.Values.Add(9);
+            second.SaveSetting();
+
+            var third = Restart<Sample>(path);
+            Assert.Equal("次", third.Setting.Name);
+            Assert.Equal([9], third.Setting.Values);
+        }
+        finally
+        {
+            Directory.Delete(Path.GetDirectoryName(path)!, true);
+        }
+    }
+
+    [Fact]
+    public void SettingUtilDoesNotCarryValuesToAnotherPath()
+    {
+        var savedPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "Setting.xml");
+        var otherPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "Setting.xml");
+        try
+        {
+            var saved = Restart<Sample>(savedPath);
+            saved.Setting.Name = "保存";
+            saved.SaveSetting();
+
+            // The other folder was never written, so this start must give a default Sample.
+            var other = Restart<Sample>(otherPath);
+            Assert.Null(other.Setting.Name);
+            Assert.Empty(other.Setting.Values);
+        }
+        finally
+        {
+            Directory.Delete(Path.GetDirectoryName(savedPath)!, true);
+            if (Directory.Exists(Path.GetDirectoryName(otherPath)))
+            {
+                Directory.Delete(Path.GetDirectoryName(otherPath)!, true);
+            }
+        }
+    }
+
     /// <summary>
     /// Points SettingUtil&lt;T&gt; at <paramref name="path"/> and drops its instance, as a new start of the program would.
     /// </summary>
